The count proxy used by the read and query operation editors only knows one upper bound, Int32.MaxValue, so a spin editor for the read count can step or be typed up to roughly two billion. Some places that build these editors know a much smaller sensible limit for how many values one read or query should return, and today they cannot express it. It should be possible to create the proxy with a maximum count that setting and stepping respect. Callers that do not ask for a limit keep today's behaviour, and a negative maximum is rejected.

The proxy keeps two constants, MIN_COUNT at 0 and MAX_COUNT at Int32.MaxValue. The static Validate clamps into that range. SetValue truncates the incoming double and passes it through Validate. IncValue adds the step as a long, caps the sum at MAX_COUNT and validates it. DecValue subtracts the step and validates the result. So the only real limit is at the bottom. The top limit is just the size of an int, and nothing lets the code that builds the editor say "no more than N".

The two Create factories build the proxy from the operation alone. They then hand its delegates to an ExtendedNumericProxy. The read and query string proxy sets call Create(operation) with a single argument. Those calls have to keep compiling and keep their present unlimited behaviour.

I want the maximum to belong to each proxy instance. The constant stays as the default. So I give the class an int field, maxCount, and set it through the private constructors, which take a second argument. The constructors keep their null check first, so a null operation still raises ArgumentNullException as before. After that they reject a maximum below MIN_COUNT with ArgumentOutOfRangeException. Accepting a negative maximum would make Validate return that negative number, because the Min is applied after the Max. That would break the promise that the count is never below zero.

Validate becomes an instance method that clamps against this.maxCount instead of MAX_COUNT. Every caller of Validate is already an instance method: SetValue, IncValue and DecValue. The unqualified calls keep working, and all three paths pick up the new bound with no further change. IncValue has its own Math.Min against MAX_COUNT before Validate. I point that at this.maxCount too. Math.Min of a long and an int widens to long, so the cast back to int stays safe. The long sum still guards against overflow past Int32.MaxValue with the default maximum.

One alternative would be to keep Validate static and pass the bound in as a parameter. That only spreads the same field read across three call sites. Another would be to wrap the clamping inside ExtendedNumericProxy. But that type lives elsewhere and is shared with other proxies, so the limit belongs here. I also don't want to copy the eight-argument ExtendedNumericProxy construction into four factories. So the delegate wiring moves into one private static helper that takes a built ReadCountProxy. The existing one-argument Create overloads forward to new two-argument overloads with MAX_COUNT. The two-argument overloads build the instance and hand it to the helper. The delegates and the two null trailing slots stay exactly as they are today.

Two examples. With the default maximum, a count of 4 incremented by 3 still gives 7, and SetValue with 12.0 still stores 12. With a maximum of 10, the same increment from 8 by 5 gives 13 today but 10 afterwards. SetValue with 12.0 stores 10 instead of 12. SetValue with -2.5 still truncates to -2 and clamps to 0 either way.

There are edge cases where the bound is not enforced. SetScript passes the text form straight through, as it does now. The script text is not a plain integer value the proxy can clamp, so a script can still hold a count above the maximum. GetValue reports whatever CountByVal returns and does not clamp on read. So an over-limit value shows as it is until the next SetValue, IncValue or DecValue. DecValue from 15 by 1 with a maximum of 10 gives 14, which Validate lowers to 10. That seems right: the first step moves the value back into range. A maximum of 0 is allowed and pins the count at zero. I will say in the factory comment that the limit applies to those three writing paths only.

Several comments become wrong and need fixing. The file header says values are never below zero and should also mention the maximum and its default. The summary above the constants now describes a lower bound and a default upper bound. The Validate summary names MIN_COUNT..MAX_COUNT and should name maxCount and give an example under a smaller limit. The IncValue summary should say that a sum past the maximum stays at the maximum.

A test should pin down a few things. A proxy from the one-argument Create still steps 4 by 3 to 7 and still caps at Int32.MaxValue. A proxy with a maximum of 10 caps IncValue, SetValue and DecValue at 10. Create with a negative maximum throws ArgumentOutOfRangeException. Create with a null operation and any maximum still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * decrement. The count exists in two forms: the integer CountByVal and the script text Count.
  * Value access and stepping use the integer form, while SetScript and GetScript pass the text
  * through. Values written through SetValue, IncValue and DecValue are clamped so they are never
- * below zero.
+ * below zero and never above the maximum count given when the proxy is created, which defaults
+ * to Int32.MaxValue.
  */
 namespace Agilent.B1500.GpibInterface.Operation
 {
@@ -15,31 +16,48 @@
     public class ReadCountProxy
     {
         /// <summary>
-        /// Bounds used by Validate.
+        /// Lower bound and default upper bound used by Validate.
         /// </summary>
         private const int MIN_COUNT = 0;
         private const int MAX_COUNT = Int32.MaxValue;
 
         private GpibOperation operation;
 
-        private ReadCountProxy(ReadOperation argOperation)
+        /// <summary>
+        /// Upper bound used by Validate; MAX_COUNT unless a smaller maximum is given to Create.
+        /// </summary>
+        private int maxCount;
+
+        private ReadCountProxy(ReadOperation argOperation, int argMaxCount)
         {
             if (argOperation == null)
             {
                 throw new ArgumentNullException();
             }
 
+            if (argMaxCount < MIN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("argMaxCount");
+            }
+
             this.operation = argOperation;
-        }
-
-        private ReadCountProxy(QueryOperation argOperation)
+            this.maxCount = argMaxCount;
+        }
+
+        private ReadCountProxy(QueryOperation argOperation, int argMaxCount)
         {
             if (argOperation == null)
             {
                 throw new ArgumentNullException();
             }
 
+            if (argMaxCount < MIN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("argMaxCount");
+            }
+
             this.operation = argOperation;
+            this.maxCount = argMaxCount;
         }
 
         /// <summary>
@@ -51,12 +69,13 @@
         }
 
         /// <summary>
-        /// Clamps to MIN_COUNT..MAX_COUNT; for example, -3 becomes 0 and 12 stays 12.
-        /// </summary>
-        private static int Validate(int value)
+        /// Clamps to MIN_COUNT..maxCount; for example, -3 becomes 0 and 12 stays 12 with the
+        /// default maximum, but becomes 10 when the maximum is 10.
+        /// </summary>
+        private int Validate(int value)
         {
             value = Math.Max(value, MIN_COUNT);
-            value = Math.Min(value, MAX_COUNT);
+            value = Math.Min(value, this.maxCount);
             return value;
         }
 
@@ -164,14 +183,15 @@
 
         /// <summary>
         /// Adds step and clamps the result. For example, count 4 with step 3 gives 7. The sum is
-        /// taken as a long, so one past Int32.MaxValue stays at Int32.MaxValue.
+        /// taken as a long, so one past Int32.MaxValue stays at Int32.MaxValue, and any sum past
+        /// the maximum count stays at that maximum.
         /// </summary>
         private IQualifiedDouble IncValue(uint step)
         {
             try
             {
                 int val = this.GetIntValue();
-                val = Validate((int)Math.Min((long)val + step, MAX_COUNT));
+                val = Validate((int)Math.Min((long)val + step, this.maxCount));
                 this.SetIntValue(val);
                 return CreateQd(val);
             }
@@ -204,12 +224,38 @@
         #endregion proxy method
 
         /// <summary>
+        /// Creates a proxy whose count is limited only by MAX_COUNT.
+        /// </summary>
+        internal static NumericProxy Create(ReadOperation argOperation)
+        {
+            return Create(argOperation, MAX_COUNT);
+        }
+
+        /// <summary>
+        /// Creates a proxy whose count is limited to maxCount, which must not be negative. The
+        /// limit applies to SetValue, IncValue and DecValue; script text is passed through as is.
+        /// </summary>
+        internal static NumericProxy Create(ReadOperation argOperation, int maxCount)
+        {
+            return Wrap(new ReadCountProxy(argOperation, maxCount));
+        }
+
+        internal static NumericProxy Create(QueryOperation argOperation)
+        {
+            return Create(argOperation, MAX_COUNT);
+        }
+
+        internal static NumericProxy Create(QueryOperation argOperation, int maxCount)
+        {
+            return Wrap(new ReadCountProxy(argOperation, maxCount));
+        }
+
+        /// <summary>
         /// Step methods go in the increment and decrement slots and the text form in the script
         /// slots; the two trailing slots are left null.
         /// </summary>
-        internal static NumericProxy Create(ReadOperation argOperation)
-        {
-            ReadCountProxy proxy = new ReadCountProxy(argOperation);
+        private static NumericProxy Wrap(ReadCountProxy proxy)
+        {
             return new ExtendedNumericProxy(
                      new NumericProxy.SetValueMethod(proxy.SetValue),
                      new NumericProxy.GetValueMethod(proxy.GetValue),
@@ -220,19 +266,5 @@
                      null,
                      null);
         }
-
-        internal static NumericProxy Create(QueryOperation argOperation)
-        {
-            ReadCountProxy proxy = new ReadCountProxy(argOperation);
-            return new ExtendedNumericProxy(
-                     new NumericProxy.SetValueMethod(proxy.SetValue),
-                     new NumericProxy.GetValueMethod(proxy.GetValue),
-                     new ExtendedNumericProxy.IncrementMethod(proxy.IncValue),
-                     new ExtendedNumericProxy.DecrementMethod(proxy.DecValue),
-                     new NumericProxy.SetScriptMethod(proxy.SetScript),
-                     new NumericProxy.GetScriptMethod(proxy.GetScript),
-                     null,
-                     null);
-        }
     }
 }
